Saving changes to a fee order can leave the database half updated. When the user terminates a fee and agrees to take it off an unbilled invoice, the invoice row is deactivated straight away, before the fee order itself is saved. If a later step fails, the fee is gone from the invoice but not terminated, so it may never be billed. The customer reassignment has the same weakness: it can fail after the other values are stored. A save should either store all of these changes or none, and still report the database error.

The weakness sits in OrderFeeSaveChanges. A single save can write to the database up to three times: it sets the FeePost rows of the fee inactive, it updates the editable columns of OrderFee, and it updates CustomerID on the same OrderFee row. Each of these has its own try block, opens the connection, executes one statement and closes the connection in finally. Nothing ties them together, so each statement is permanent as soon as it succeeds.

The FeePost write is the worst placed of the three. It runs directly in the branch where the user answers Yes to the removal question, which is before ProcessStart and well before the OrderFee update. Anything that returns early after that point leaves the invoice without the fee while the fee order keeps its stored state. The user has confirmed one action, a termination that includes the removal, and gets only the first half of it.

Take a fee order with currentOrderFee "17" posted to unbilled invoice 2051. The user checks Terminated, saves and answers Yes. Under the present lines the FeePost rows for 17 become Active = 'False' at once. If the OrderFee UPDATE then times out, its catch shows the error and returns. The result is that invoice 2051 no longer carries the fee, and the OrderFee row does not have the Terminated value that was meant to justify the removal. With the new lines the answer Yes only sets boolRemoveFromInvoice to true. The FeePost statement runs later in the same transaction as the OrderFee UPDATE, so the same timeout leaves both tables as they were.

The customer step shows a milder form of the same thing. Suppose the save changes the description and moves the order from customer ID "73" to "88". Today the first UPDATE stores the description, and if the second one fails, the method returns with CustomerID still at 73. The user sees an error and has no way to know that part of the save went through. In the new code the description is discarded along with the customer change, so the error means that none of these values are stored.

I want one SqlTransaction around the three writes. The connection is opened once, BeginTransaction is called on it, and every command gets that transaction through its Transaction property, which SqlClient requires for any command run on a connection with a pending local transaction. Commit comes after the last statement, so reaching it means all the requested writes were accepted. SqlTransaction lives in System.Data.SqlClient, the same namespace as the SqlCommand and SqlConnection types already used here, so no new import is needed.

A cheaper idea is to move the FeePost update below the OrderFee update. That only reverses the fault: a failure in between would then terminate the fee while it still sits on the invoice. Another is to reactivate the FeePost rows in the catch. That is worse, because the statement matches every row with the OrderFeeID, so undoing it blindly could bring back rows that were already inactive, and the undo itself can fail for the same reason as the save. Letting the server undo the work avoids both problems.

I also consider starting the transaction in the Yes branch, where the removal sits today. It would then stay open across the customer and template lookups and the history preparation, which probably open connections of their own or reopen the one they are given. Remembering the answer in a boolean and carrying it out later is simpler, and the transaction covers only the writes. No dialog opens between BeginTransaction and Commit, so locks are not held while somebody thinks about a question.

The flag has to be declared outside the block that handles Terminated, because the writes happen after that block ends. It starts as false, so a save where the fee is not being terminated, where no unbilled invoice is found, or where the question is never asked does not touch FeePost. Answering No still returns before anything is written. These are the same conditions as now; only the moment of the write moves.

Within the transaction I keep the existing order: FeePost first, then the OrderFee columns, then CustomerID. There is no functional need for a particular order once the three are atomic, but keeping it means that the tables are locked in the sequence in which they are written now. CustomerID stays a separate statement behind the strCustomerID != "" test. Folding it into the large UPDATE would mean building the column list conditionally, and inside a transaction a second statement costs nothing in safety. It can reuse the strSql variable of the surrounding try; a second declaration of that name in a nested block would not compile.

The error path needs some care. A failed statement lands in the SqlException catch with the transaction still pending. SqlConnection.Close rolls back a pending transaction, and the finally block would do that anyway, but only after SqlExceptionError returns. That method probably shows a message box, and the row locks would be held for as long as it stays open. So the catch closes the connection first and reports the error second. Calling Close again in finally is harmless. I prefer this to an explicit Rollback, which can itself throw when the server has already ended the transaction, for example after a deadlock.

Exceptions of other types still leave the method uncaught, as they do now, and finally closes the connection on the way out, which rolls back as well. The one case that stays uncertain is a connection lost during Commit itself, when the client cannot tell whether the server finished. The catch reports it as an error, and the stored data is still consistent either way, since the server keeps all the writes or none.

The history entries prepared before the writes are outside this transaction. They probably go through their own connection, and pulling them in would mean changing helpers that other parts of the program rely on. I leave that alone. The two recordsAffected variables in the OrderFee statements and the one in the FeePost statement are assigned and never read in the blocks concerned, so the new calls simply execute the commands.

Callers are not affected in how they use the method: the form's save code calls this.OrderFeeSaveChanges() without arguments, and the signature stays as it is. What they can notice is that a failed save no longer leaves the invoice removal or the first OrderFee update behind. Two comments become wrong and have to follow. The file header says that each database step runs one command, and the method summary lists the invoice removal ahead of the ID lookups and the history, whereas afterwards only the question comes there.

A test needs a database where a chosen statement can be made to fail, for instance through a temporary trigger on OrderFee that raises an error. It should pin down that after answering Yes and failing the OrderFee update the FeePost rows are still active, and that failing only the CustomerID update leaves the description and the old customer untouched. The successful path matters as well: with Yes, all three changes are present afterwards, and with an unknown customer number the OrderFee columns are stored while CustomerID keeps its value. Saving a fee that is on no invoice should leave FeePost unchanged.

@@ -4,8 +4,9 @@
  * fee orders are inserted under a computed order number, and edits are saved with history rows and
  * optional removal from an unbilled invoice. List rows are then refreshed from the database. Each
  * database step opens the connection from ConnectToDatabase(databaseConnection2), runs one command
- * and closes it in a finally block, while currentOrderFee carries the identity of the fee order
- * being edited between methods.
+ * and closes it in a finally block, except that the writes of an edited fee order share one opened
+ * connection and one transaction. currentOrderFee carries the identity of the fee order being
+ * edited between methods.
  */
 using System;
 using System.Data;
@@ -383,8 +384,9 @@
         /// <summary>
         /// Saves edits to the fee order in currentOrderFee, but only when both a customer number
         /// and a fee number are entered; otherwise nothing happens. Steps run in order: billed
-        /// warning, invoice removal on termination, ID lookups, history, update, customer update,
-        /// list refresh, log.
+        /// warning, question about invoice removal on termination, ID lookups, history, all writes
+        /// (invoice removal, update, customer update) in one transaction, list refresh, log. If one
+        /// of the writes fails, none of them is stored.
         /// </summary>
         private void OrderFeeSaveChanges()
         {
@@ -427,6 +429,10 @@
                 mySqlConnection = ConnectToDatabase(databaseConnection2);
                 SqlCommand myCommand;
                 SqlDataReader myDataReader;
+
+                // Set when the user agrees to take the fee off an unbilled invoice; the removal
+                // itself is carried out further down, together with the other writes.
+                bool boolRemoveFromInvoice = false;
 
                 // When Terminated is checked, the stored row is read first to see whether this
                 // save is what terminates the fee.
@@ -543,31 +549,9 @@
                             }
                             else if (result == DialogResult.Yes)
                             {
-                                try
-                                {
-                                    myCommand = new SqlCommand();
-                                    myCommand.Connection = mySqlConnection;
-                                    myCommand.CommandType = CommandType.Text;
-                                    string strSqlUpdate = "";
-                                    // Every FeePost row with this OrderFeeID is set inactive,
-                                    // recording the current user as UserModified.
-                                    strSqlUpdate = "UPDATE FeePost SET Active = 'False',UserModified = @UserModified WHERE OrderFeeID = @OrderFeeID";
-
-                                    myCommand.CommandText = String.Format(strSqlUpdate, Name);
-                                    myCommand.Parameters.AddWithValue("@UserModified", loggedInUser.UserName);
-                                    myCommand.Parameters.AddWithValue("@OrderFeeID", currentOrderFee);
-                                    mySqlConnection.Open();
-                                    int recordsAffected = myCommand.ExecuteNonQuery();
-                                }
-                                catch (SqlException myException)
-                                {
-                                    SqlExceptionError(myException);
-                                    return;
-                                }
-                                finally
-                                {
-                                    mySqlConnection.Close();
-                                }
+                                // Only the answer is kept here, so a failure before or during the
+                                // save cannot leave the fee removed but not terminated.
+                                boolRemoveFromInvoice = true;
                             }
                         }
                     }
@@ -682,8 +666,31 @@
 
                 try
                 {
+                    // Every write of this save belongs to the same transaction, so either all of
+                    // them are stored or none.
+                    mySqlConnection.Open();
+                    SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
+
+                    if (boolRemoveFromInvoice)
+                    {
+                        myCommand = new SqlCommand();
+                        myCommand.Connection = mySqlConnection;
+                        myCommand.Transaction = mySqlTransaction;
+                        myCommand.CommandType = CommandType.Text;
+                        string strSqlFeePost = "";
+                        // Every FeePost row with this OrderFeeID is set inactive, recording the
+                        // current user as UserModified.
+                        strSqlFeePost = "UPDATE FeePost SET Active = 'False',UserModified = @UserModified WHERE OrderFeeID = @OrderFeeID";
+
+                        myCommand.CommandText = String.Format(strSqlFeePost, Name);
+                        myCommand.Parameters.AddWithValue("@UserModified", loggedInUser.UserName);
+                        myCommand.Parameters.AddWithValue("@OrderFeeID", currentOrderFee);
+                        myCommand.ExecuteNonQuery();
+                    }
+
                     myCommand = new SqlCommand();
                     myCommand.Connection = mySqlConnection;
+                    myCommand.Transaction = mySqlTransaction;
                     myCommand.CommandType = CommandType.Text;
                     string strSql = "";
                     // All editable columns are written in one UPDATE keyed by currentOrderFee; the
@@ -704,28 +711,15 @@
                     myCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(myDateTime));
                     myCommand.Parameters.AddWithValue("@UserModified", loggedInUser.UserName);
                     myCommand.Parameters.AddWithValue("@OrderFeeID", currentOrderFee);
-                    mySqlConnection.Open();
-                    int recordsAffected = myCommand.ExecuteNonQuery();
-                }
-                catch (SqlException myException)
-                {
-                    SqlExceptionError(myException);
-                    return;
-                }
-                finally
-                {
-                    mySqlConnection.Close();
-                }
-
-                // Uppdatera kund
-                if (strCustomerID != "")
-                {
-                    try
+                    myCommand.ExecuteNonQuery();
+
+                    // Uppdatera kund
+                    if (strCustomerID != "")
                     {
                         myCommand = new SqlCommand();
                         myCommand.Connection = mySqlConnection;
+                        myCommand.Transaction = mySqlTransaction;
                         myCommand.CommandType = CommandType.Text;
-                        string strSql = "";
                         // The customer is reassigned only when the lookup above found an ID, so an
                         // unknown customer number keeps the stored customer.
                         strSql = "UPDATE OrderFee SET  CustomerID = @CustomerID WHERE OrderFeeID = @OrderFeeID";
@@ -733,18 +727,22 @@
                         myCommand.CommandText = String.Format(strSql, Name);
                         myCommand.Parameters.AddWithValue("@CustomerID", strCustomerID);
                         myCommand.Parameters.AddWithValue("@OrderFeeID", currentOrderFee);
-                        mySqlConnection.Open();
-                        int recordsAffected = myCommand.ExecuteNonQuery();
-                    }
-                    catch (SqlException myException)
-                    {
-                        SqlExceptionError(myException);
-                        return;
-                    }
-                    finally
-                    {
-                        mySqlConnection.Close();
-                    }
+                        myCommand.ExecuteNonQuery();
+                    }
+
+                    mySqlTransaction.Commit();
+                }
+                catch (SqlException myException)
+                {
+                    // Closing the connection rolls back the pending transaction; it is done before
+                    // the error is reported so that no locks are held in the meantime.
+                    mySqlConnection.Close();
+                    SqlExceptionError(myException);
+                    return;
+                }
+                finally
+                {
+                    mySqlConnection.Close();
                 }
 
                 // After saving, the form is marked saved, queued history is written by
